The Expression check on this text box passes if the pattern matches anywhere in the text. So "\d{6}" accepts "1234567", and "abc123def" passes a digits-only rule. Authors who want the whole entry checked must remember to anchor every pattern. Anchoring by hand is easy to get wrong with alternation: "^a|b$" is not "a or b".

Add a designer-visible option that makes validation require the entire text to match Expression. It should be off by default so existing forms behave exactly as today. An empty Expression should keep accepting any text.

Today the Validating handler decides pass or fail with Regex.IsMatch(t.Text, expression), combined with the emptiness rules from IsAllowEmpty. IsMatch succeeds when the pattern is found anywhere in the input. The comment above that condition already warns that "a1" passes "\d" unless Expression carries ^ and $. The control advertises itself as a validating text box, but the default behaviour is a substring search. Every form that wants a strict format has to encode the anchoring in each pattern, and nothing in the property grid hints at this.

I want a boolean property, IsFullMatch, in the same "验证" category as IsAllowEmpty. It gets the same Browsable and Description attributes and DefaultValue(false), so the designer writes nothing for forms that leave it alone. False keeps the current substring semantics, so no existing form changes behaviour. Making full matching the default would be tidier, but it would silently tighten validation on forms that may rely on partial matches today.

When the flag is on, the pattern used for the check is not Expression itself. It is Expression wrapped as \A(?: … )\z. I build it in a small private helper placed just after the validation region and call it from the IsMatch condition, so the long condition keeps its shape. The non-capturing group matters. Simply prefixing ^ and suffixing $ would turn "a|b" into "^a|b$", which accepts "ab" because the second branch finds "b" at the end. Inside the group the alternation stays whole, and "ab" fails. I use \A and \z rather than ^ and $ because $ also matches before a trailing newline. If the editor is multiline, or text is pasted with a line break, "123456\n" would otherwise pass "\d{6}".

Another approach the code suggests is calling Regex.Match and comparing Index and Length with the text. That only inspects the first, leftmost match. With "a|ab" on "ab", the first match is "a", and the check would wrongly fail even though the whole text can match. Anchoring lets the engine backtrack into the longer branch, so wrapping is the correct route.

An empty Expression needs care. Today it matches every input, and only the emptiness check decides. Wrapped, it would become \A(?:)\z, which matches only the empty string, so every non-empty entry would fail. That would be a surprising side effect of turning on an unrelated-looking flag. The helper returns the expression unchanged when it is null or empty, whatever IsFullMatch says. Inline options at the start of a pattern, such as (?i), still apply inside the group. A pattern with an unclosed group, such as "(a", is still unbalanced after wrapping, so it throws ArgumentException during validation as it does today.

Two comments become untrue and must change. The Expression setter comment says the value is used unchanged as the pattern; with the flag on, it is wrapped. The comment above the Validating condition describes matching anywhere; it must now say this applies only when IsFullMatch is false, and state the empty-Expression exception. The IsAllowEmpty logic is untouched. Empty text still passes when IsAllowEmpty is true, because the !(isAllowEmpty && t.Text == "") part of the condition does not involve the pattern. Nothing in the label, icon or focus handling changes.

Some concrete values. With Expression "\d{6}" and text "1234567", the current lines pass, because six digits occur inside the text. With IsFullMatch true the pattern is \A(?:\d{6})\z, the match fails, IsValidated becomes false and the chosen error cue appears. With Expression "a|b" and text "ab", the current lines pass; with the flag on they fail, and text "b" alone passes.

A test should cover several cases. With the flag off, "1234567" against "\d{6}" still passes. With it on, "123456" passes and "1234567" and "123456\n" fail. "ab" fails "a|b" and "b" passes. An empty Expression accepts "anything" in both modes. Empty text with IsAllowEmpty true passes regardless of the flag.

@@ -73,6 +73,10 @@
         /// </summary>
         private bool isAllowEmpty = true; 
         /// <summary>
+        /// 是否要求整个文本完全匹配正则表达式
+        /// </summary>
+        private bool isFullMatch = false;
+        /// <summary>
         /// 要匹配的正则表达式
         /// </summary>
         private string expression = ""; 
@@ -243,9 +247,28 @@
             }
             set
             {
-                // Used unchanged as the pattern in the Validating check; no pattern is compiled or
-                // checked when it is set.
+                // Used as the pattern in the Validating check, wrapped in anchors when IsFullMatch
+                // is true; no pattern is compiled or checked when it is set.
                 expression = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否要求整个文本完全匹配正则表达式
+        /// </summary>
+        [Category("验证")]
+        [Browsable(true)]
+        [Description("设置是否要求整个文本完全匹配正则表达式")]
+        [DefaultValue(false)]
+        public bool IsFullMatch
+        {
+            get
+            {
+                return isFullMatch;
+            }
+            set
+            {
+                isFullMatch = value;
             }
         }
 
@@ -322,12 +345,14 @@
             // Clearing the flag here re-arms select-all, so the next click after leaving the
             // control selects the whole text again.
             t.SelectAlled = false;
-            // Regex.IsMatch matches anywhere in Text unless Expression is anchored with ^ and $,
-            // so "a1" passes "\d". An empty Expression matches every input, leaving only the
-            // emptiness check. A malformed Expression throws ArgumentException during validation.
-            // Whitespace-only text counts as empty only when IsAllowEmpty is false. Empty text
-            // passes when IsAllowEmpty is true, whatever Expression says.
-            if ((!Regex.IsMatch(t.Text, expression) && !(this.isAllowEmpty && t.Text == "")) || ((!this.isAllowEmpty) && (t.Text.Trim() == "")))
+            // With IsFullMatch false, Regex.IsMatch matches anywhere in Text unless Expression is
+            // anchored with ^ and $, so "a1" passes "\d". With IsFullMatch true the whole Text
+            // must match, so "a1" fails "\d". An empty Expression matches every input in both
+            // modes, leaving only the emptiness check. A malformed Expression throws
+            // ArgumentException during validation. Whitespace-only text counts as empty only when
+            // IsAllowEmpty is false. Empty text passes when IsAllowEmpty is true, whatever
+            // Expression says.
+            if ((!Regex.IsMatch(t.Text, GetMatchPattern()) && !(this.isAllowEmpty && t.Text == "")) || ((!this.isAllowEmpty) && (t.Text.Trim() == "")))
             {
                 isValidated = false;
                 // The three ErrorView checks are separate ifs, but only one can match because the
@@ -366,6 +391,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// 取得验证时实际使用的正则表达式
+        /// </summary>
+        /// <returns></returns>
+        private string GetMatchPattern()
+        {
+            // An empty Expression is left as it is, so it still matches every input and only the
+            // emptiness check applies, whatever IsFullMatch says.
+            if (!isFullMatch || string.IsNullOrEmpty(expression))
+            {
+                return expression;
+            }
+            // The non-capturing group keeps alternation such as "a|b" inside the anchors, and \z
+            // refuses a trailing newline that $ would allow.
+            return @"\A(?:" + expression + @")\z";
+        }
+
         #region 不能验证通过的错误提示方式
         /// <summary>
         /// 以图标的方式提示验证未通过
